Asking for the unpaired StartShift records of a day with a date that carries a time of day, such as the current moment, comes back empty although that day has shifts. Any moment within a day should select that whole day's records, so no shift is silently skipped.

The query filters with StartShift.Date=@Date, and @Date receives the date argument exactly as the caller hands it over. That is an equality between two moments, not between two days. The argument is a DateTime, so nothing stops a caller from passing the current moment, and the result is then an ordinary empty reader with no error to reveal the mistake.

Take a row whose Date is 2009-03-14 00:00 and which has no marker. Called with 2009-03-14 15:20, the present filter compares midnight with 15:20 and drops the row. With the new filter @Date becomes 2009-03-14 00:00 and the row is kept if its Date is at or after that and before 2009-03-15 00:00, so it comes back. Called with 2009-03-14 00:00, the row is returned both ways. The difference for a midnight argument is a row whose Date itself holds a time, say 08:30: equality misses it today, the range includes it.

Cutting the argument down to its date would be enough if every stored Date sits at midnight, which is probably so, but the range costs little more and does not depend on it. I compute the upper bound with DATEADD in the query, so a single date parameter still suffices and a null value still matches nothing. The same equality also stands in the join condition, where it has to go. If it stayed there, the 08:30 row could never join to its marker, mx.ID would be null, and an already paired shift would be returned as unpaired. The where clause already restricts the day, so the join loses nothing.

A test should pin down that midnight and 15:20 of the same day give the same rows, that a row dated the following midnight stays out, and that a paired row with a time in its Date is not returned. One limit remains: for 9999-12-31 the upper bound overflows in the database, which I accept for shift dates. The documentation of the reader method should also state that the time of day is ignored, since callers will notice that.

@@ -31,7 +31,8 @@
         }
 
           ///<summary>
-        ///<para>Returns StartShift records based on where clause.</para>
+        ///<para>Returns the StartShift records of one calendar day that have no marker of the
+        ///given record type. The time of day in the date argument is ignored.</para>
         ///</summary>
         public static IDataReader GetStartShift_Reader(System.DateTime date, System.String recordType, IDbTransaction transaction)
         {
@@ -70,15 +71,20 @@
                       and StartShift.Operator = mx.OperatorID
                       and StartShift.SequenceNumber = mx.[ID]
                       and mx.Type = @RecordType 
-                      and StartShift.Date=@Date
                       where
                       mx.ID IS NULL
-                      and StartShift.Date=@Date";
+                      and StartShift.Date >= @Date
+                      and StartShift.Date < DATEADD(day, 1, @Date)";
+
+                // The day filter is a half-open range and stands in the where clause only. In the
+                // join condition it could keep a row from meeting its marker, and the row would then
+                // be returned as unpaired.
 
                 IDbCommand idbcmd = DataHelper.CreateCommand(sql, idbcon, CommandType.Text, transaction);
 
+                // @Date is the start of the day, so the time of day in the argument is dropped.
                 idbcmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime,
-                    DataHelper.ParameterDbValue(date)));
+                    DataHelper.ParameterDbValue(date.Date)));
                 idbcmd.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20,
                     DataHelper.ParameterDbValue(recordType)));
 
